The sale dialog scans the bag only when it opens. If the bag changes before the player presses sell, the sale still goes out although the coin total on screen is out of date. Pressing sell should go through only if the total still matches. Otherwise the player should be told, see the refreshed dialog and confirm again. With nothing sellable left, sell behaves as today.

Show walks the bag once, builds the list of sellable items with their coin total, and passes both to the dialog UI. From then on that total is just a number on screen. When the player presses sell, OnBtnClick issues sellArtwareItem at once, without looking at the bag again. The command carries no total and no item list, so the server probably sells whatever is sellable at that moment. If the bag has changed since the dialog opened, the player has agreed to one amount and may receive another.

Take an item priced at 50 with 3 in the bag. The dialog opens with 150. If one of them is used up while the dialog is open, pressing sell today still sends the command under a displayed 150, although a fresh scan would give 100. With the check in place, the press finds 100 against the remembered 150, flashes a short message, shows the dialog again with 100 and sends nothing. A second press then compares 100 with 100 and sends the command. If nothing changed in between, 150 equals 150 and the first press sells as it does now.

The check needs the same scan that Show performs, so I move that scan into one private method that returns the list and gives the total through an out parameter. A second loop in OnBtnClick could drift from the first in its filter or its arithmetic, and then the comparison would raise false alarms. I could also call Show on every press and compare totals afterwards, but that would redraw the dialog even when nothing has changed. The remembered total is set next to the call that displays it, so the two stay in step, including when Show runs again over an open dialog. ShopSys calls Show without arguments, and that call keeps its form and its result.

The empty bag needs care. When the new scan finds nothing sellable, I let the command go out as it does now. Show leaves an already open dialog alone in that case, so sending the player back through it would leave a sell button that never does anything. It also covers a second press that lands after the bag has been emptied by the sale but before the reply arrives: the handler stays registered, and the reply can still close the dialog.

The comparison is on the coin total only, so swapping one item for others worth exactly the same passes unnoticed; I accept that, because the total is the amount the player agrees to. A test should pin down four cases: an unchanged bag sends on the first press, a changed total sends nothing and shows the new figure, the following press sends, and an emptied bag still sends. Cancel should keep closing the dialog without any scan.

@@ -1,6 +1,7 @@
 /*
  * Offers to sell every bag item marked sellable for coin through one shared dialog. Show scans the
- * bag, totals the coin value and opens SaleMoneyItemDialogUI. The sell button issues
+ * bag, totals the coin value and opens SaleMoneyItemDialogUI. The sell button rechecks that
+ * total, asks the player to confirm again if it has changed, and otherwise issues
  * sellArtwareItem, and the HandleSellArtwareItem reply flashes a success message and tears the
  * dialog down. Cancel tears it down without selling, and Destroy both removes the UI and
  * unregisters the handler.
@@ -53,17 +54,12 @@
         }
     }
 
-    public void Show()
+    // Scans the bag as it is now; count receives the total coin value of the returned items.
+    private List<ItemNormalData> CollectSellItems(out int count)
     {
-        // Unregistering first keeps repeated Show calls to one registration.
-        EldaRaCore.GetIntance().GetEventMgr().UnregisterHandler(this);
-        EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, new EventMainType[1]
-        {
-            EventMainType.FromServer
-        });
         var iter = GameClient.game_client_.item_bag_.items_.GetEnumerator();
         List<ItemNormalData> normalData = new List<ItemNormalData>();
-        int count = 0;
+        count = 0;
         while (iter.MoveNext())
         {
             GameItem item = iter.Current.Value;
@@ -76,10 +72,24 @@
                 count += item.item_data_.sitem_data_.sell_coin_ * itemData.ItemCount;
             }
         }
+        return normalData;
+    }
+
+    public void Show()
+    {
+        // Unregistering first keeps repeated Show calls to one registration.
+        EldaRaCore.GetIntance().GetEventMgr().UnregisterHandler(this);
+        EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, new EventMainType[1]
+        {
+            EventMainType.FromServer
+        });
+        int count;
+        List<ItemNormalData> normalData = this.CollectSellItems(out count);
         // With nothing to sell, no dialog is built and the handler is released unless a dialog is open.
         if (normalData.Count > 0)
         {
             this.Init();
+            m_shownCoin = count;
             m_dialogUI.Show(normalData, count);
         }
         else if (m_dialogUI == null)
@@ -92,6 +102,16 @@
     {
         if (isSale)
         {
+            // The bag may have changed since the dialog was shown, so a different total is confirmed again.
+            int count;
+            List<ItemNormalData> normalData = this.CollectSellItems(out count);
+            if (normalData.Count > 0 && count != m_shownCoin)
+            {
+                PublicDialogSys.GetInstance().ShowFlashDialog("背包物品已变化，请重新确认");
+                this.Show();
+                return;
+            }
+
             // The dialog stays open until the server reply arrives in HandleMessage.
             EldaRaCore.HandleGMCmd("sellArtwareItem");
         }
@@ -114,4 +134,6 @@
 
     private static SaleMoneyItemDialog m_instance;
     private SaleMoneyItemDialogUI m_dialogUI;
+    // Total coin value the dialog currently displays.
+    private int m_shownCoin;
 }
